The outbound summary's charts break easily on imperfect data. When a count comes back blank or with a decimal part such as "3.0", the refresh throws once the grid is filled, and the charts are never drawn. When the service returns no rows, the grid empties but the charts keep showing the previous figures.

Clicking a count cell only treats the exact text "0" as "no detail". A zero written as "0.00", or left blank, still runs an empty detail query.

All three charts should read their values the same tolerant way. Blank or unreadable text should count as zero, and a decimal count should keep its value. The charts should empty whenever the grid does. A zero count in any of these forms should get the "no detail" message.

The refresh handler fills one grid row from the first service row. Cells 1 to 6 hold last month and this month side by side, as strings. It then builds three small tables, one per chart, by reading those cells back. Each table is assembled by hand: create the table, add the "类型" and "数值" columns, fill one DataRow, copy it in through ItemArray, overwrite it, copy it in again. This is written out three times with only the column names and the conversion call changing.

The conversion call is the real weakness. The two count charts use Convert.ToInt32 on the cell text, and the comment right above already admits this throws FormatException for empty text or text with a fractional part. The weight chart uses Convert.ToDecimal, which accepts fractions but still throws on empty text. Because the cells are filled with ItemArray[...].ToString(), a DBNull from the service becomes "" in the cell, and that empty string reaches these conversions.

The failure is also badly placed. By the time the exception fires, the grid already shows the new row, but some or all charts still show the previous refresh. Since the load handler calls the same method, such an exception also escapes from control load.

The second gap is the early return in the no-data branch. Its own comment says the charts keep whatever they showed before. After a refresh that returns nothing, the grid is empty but the bars still claim last month and this month have values. The display contradicts itself.

The third gap is in the cell click handler. It compares the cell text to the exact string "0". A zero that arrives as "0.00" goes on to a service call that can only return nothing. So does a blank cell, and the user gets an empty detail form instead of the "没有明细数据" message.

All three problems come from the same place. The grid cells are text, and each consumer interprets that text its own way. So I want one small reader that turns a cell value into a decimal, used by the charts and by the click check alike. It returns zero for a null value, for blank text, and for text that is not a number. It uses decimal.TryParse with the current culture. That accepts the same strings Convert.ToDecimal accepts today, so the weight chart reads every value it reads now in the same way. A count of "3.0" becomes 3.0 instead of an exception. The chart value column is already typed System.Decimal, so no count needs to be forced to an integer at all.

For the charts, I replace the three hand-built blocks with a builder. It takes the two column names, creates the table through a shared creator, and adds the two rows directly with Rows.Add. The labels stay exactly as they are. The first bar gets DateTime.Now.AddMonths(-1).Month plus "月", so 2 in March and 12 in January. The second gets "本月". I move the comment about the January rollover onto the builder, since that is where the label is now made.

The ItemArray trick and its comment go away, because the rows are added from values directly. The Convert.ToInt32 comment goes away too, because it no longer describes anything. The series binding lines and their comment stay as they are. Each chart still gets ArgumentDataMember "类型", ValueDataMembers[0] "数值", and the freshly built table as DataSource.

I considered going further and passing each chart control into a single binding helper. That would need the chart control's type named in this code, and nothing here uses that type directly. Building the table in a helper and keeping the three short binding stanzas keeps the change within what the code already calls.

For the no-data branch, the fix is to empty the charts before returning. I bind an empty table, from the same creator, to Series[0] of each chart. Setting DataSource to null would also likely work, but an empty table with the right columns is the least surprising input for a series that is normally bound to exactly that shape. If the very first load returns nothing, the data members may still be unset from the designer's point of view. Binding a table without rows draws no bars either way, so that case is harmless.

In the click handler, the zero check now reads the cell through the same reader. I limit it to columns 1 to 6, so only real count and weight cells can trigger the message. Without that limit, the station name in column 0 would parse as zero and wrongly show "no detail". With it, the station name goes on to the existing switch and hits default, as it does today.

This has one narrow side effect that I accept deliberately. A station name or hidden company ID that is literally "0" used to produce the message and now falls through to the switch and returns silently. Text in a count cell that is not a number now counts as zero and gets the message rather than a query. The rest of the handler is unchanged: form creation, the period switch, the detail query and ShowDialog.

Two examples. Take a service row whose items 4 to 9 are "12", "", "1.5", "15", "3.0", "2.25". The cells are 1="12", 2="15", 3="", 4="3.0", 5="1.5", 6="2.25". Today the first chart binds 12 and 15, then Convert.ToInt32("") throws. The second and third charts keep old data, and the exception propagates. With the new reader, the charts get (12, 15), (0, 3.0) and (1.5, 2.25).

Second, clicking cell 1 with text "0.00". Today the text is not "0", so the service is asked for detail with period 0 and an empty form opens. Now the reader yields 0, column 1 is in range, and the message box appears without a query.

A test should pin these down by feeding the control a service row with blank and fractional counts. It should assert that all three series get two rows with the values above. A second refresh returning an empty table should leave every series bound to a table with no rows. Constructing the control with a user, as the main form and existing tests do, stays the same, since nothing about the constructor or public surface changes. The header comment at the top also needs to say that blank values count as zero and that empty results clear the charts.

@@ -2,8 +2,10 @@
  * Shows one row of outbound totals for the current user's station, plus three bar charts comparing
  * last month with this month. The picture-box click handler, also run on load, asks the web
  * service for the totals. It fills the grid, then builds a two-row table for each chart from the
- * grid cells. Clicking a non-zero count cell asks the service for detail rows. It passes either 0
- * or 1 for the period and shows the rows in a modal detail form.
+ * grid cells. Cell text is read as a decimal; an empty cell, blank text or text that is not a
+ * number counts as zero. When the service returns no rows, the grid is cleared and the charts are
+ * emptied too. Clicking a count cell whose value does not read as zero asks the service for
+ * detail rows. It passes either 0 or 1 for the period and shows the rows in a modal detail form.
  */
 using System;
 using System.Data;
@@ -62,30 +64,15 @@
             }
             else
             {
-                // With no data the grid stays cleared and the charts keep whatever they showed
-                // before.
+                // With no data the grid stays cleared and the charts are emptied as well, so they
+                // never show figures the grid no longer holds.
+                ClearCharts();
                 return;
             }
 
             #region 图表数据源处理
-            DataTable dt = new DataTable();
-            dt.Columns.Add("类型", System.Type.GetType("System.String"));
-            dt.Columns.Add("数值", System.Type.GetType("System.Decimal"));
-            DataRow dr = dt.NewRow();
-
-            // Labels the bar with the previous month's number, for example 2 in March, or 12 in
-            // January because AddMonths rolls into the prior year.
-            dr["类型"] = DateTime.Now.AddMonths(-1).Month.ToString() + "月";
-            // Convert.ToInt32 on the cell text throws FormatException if the text is empty or has
-            // a fractional part. The weight columns use Convert.ToDecimal instead.
-            dr["数值"] = Convert.ToInt32(dgv_info.Rows[0].Cells["col_count1"].Value.ToString());
-            // ItemArray returns a copy of the values, so the same DataRow can be overwritten and
-            // added again for the second bar.
-            dt.Rows.Add(dr.ItemArray);
-
-            dr["类型"] = "本月";
-            dr["数值"] = Convert.ToInt32(dgv_info.Rows[0].Cells["col_count2"].Value.ToString());
-            dt.Rows.Add(dr.ItemArray);
+            // Each chart compares one pair of grid cells: last month first, this month second.
+            DataTable dt = BuildChartTable("col_count1", "col_count2");
 
             // Series 0 is the single series set up in the designer. Rebinding DataSource redraws
             // the chart from the new table on every refresh.
@@ -93,41 +80,66 @@
             this.chartControl1.Series[0].ValueDataMembers[0] = "数值";
             this.chartControl1.Series[0].DataSource = dt;
 
-            DataTable dt2 = new DataTable();
-            dt2.Columns.Add("类型", System.Type.GetType("System.String"));
-            dt2.Columns.Add("数值", System.Type.GetType("System.Decimal"));
-            DataRow dr2 = dt2.NewRow();
-
-            dr2["类型"] = DateTime.Now.AddMonths(-1).Month.ToString() + "月";
-            dr2["数值"] = Convert.ToInt32(dgv_info.Rows[0].Cells["col_count3"].Value.ToString());
-            dt2.Rows.Add(dr2.ItemArray);
-
-            dr2["类型"] = "本月";
-            dr2["数值"] = Convert.ToInt32(dgv_info.Rows[0].Cells["col_count4"].Value.ToString());
-            dt2.Rows.Add(dr2.ItemArray);
+            DataTable dt2 = BuildChartTable("col_count3", "col_count4");
 
             this.chartControl2.Series[0].ArgumentDataMember = "类型";
             this.chartControl2.Series[0].ValueDataMembers[0] = "数值";
             this.chartControl2.Series[0].DataSource = dt2;
 
 
-            DataTable dt3 = new DataTable();
-            dt3.Columns.Add("类型", System.Type.GetType("System.String"));
-            dt3.Columns.Add("数值", System.Type.GetType("System.Decimal"));
-            DataRow dr3 = dt3.NewRow();
-
-            dr3["类型"] = DateTime.Now.AddMonths(-1).Month.ToString() + "月";
-            dr3["数值"] = Convert.ToDecimal(dgv_info.Rows[0].Cells["col_count5"].Value.ToString());
-            dt3.Rows.Add(dr3.ItemArray);
-
-            dr3["类型"] = "本月";
-            dr3["数值"] = Convert.ToDecimal(dgv_info.Rows[0].Cells["col_count6"].Value.ToString());
-            dt3.Rows.Add(dr3.ItemArray);
+            DataTable dt3 = BuildChartTable("col_count5", "col_count6");
 
             this.chartControl3.Series[0].ArgumentDataMember = "类型";
             this.chartControl3.Series[0].ValueDataMembers[0] = "数值";
             this.chartControl3.Series[0].DataSource = dt3;
             #endregion
+        }
+
+        /// <summary>
+        /// Creates an empty chart table: the bar label in "类型" and the bar height in "数值".
+        /// </summary>
+        private static DataTable CreateChartTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("类型", System.Type.GetType("System.String"));
+            dt.Columns.Add("数值", System.Type.GetType("System.Decimal"));
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds the two bars of one chart from the first grid row. The first bar is labelled with
+        /// the previous month's number, for example 2 in March, or 12 in January because AddMonths
+        /// rolls into the prior year; the second is labelled "本月".
+        /// </summary>
+        private DataTable BuildChartTable(string lastMonthColumn, string thisMonthColumn)
+        {
+            DataTable dt = CreateChartTable();
+            dt.Rows.Add(DateTime.Now.AddMonths(-1).Month.ToString() + "月", ReadCount(dgv_info.Rows[0].Cells[lastMonthColumn].Value));
+            dt.Rows.Add("本月", ReadCount(dgv_info.Rows[0].Cells[thisMonthColumn].Value));
+            return dt;
+        }
+
+        /// <summary>
+        /// Reads a grid value as a decimal in the current culture. An empty cell, blank text or
+        /// text that is not a number counts as zero instead of throwing, so one odd value no
+        /// longer stops the charts from being drawn. Counts with a fractional part keep it.
+        /// </summary>
+        private static decimal ReadCount(object value)
+        {
+            decimal result;
+            if (value == null || !decimal.TryParse(value.ToString(), out result))
+                return 0m;
+            return result;
+        }
+
+        /// <summary>
+        /// Binds an empty table to each chart so no bars remain from an earlier refresh.
+        /// </summary>
+        private void ClearCharts()
+        {
+            this.chartControl1.Series[0].DataSource = CreateChartTable();
+            this.chartControl2.Series[0].DataSource = CreateChartTable();
+            this.chartControl3.Series[0].DataSource = CreateChartTable();
         }
 
         private void groupBox1_SizeChanged(object sender, EventArgs e)
@@ -144,9 +156,10 @@
             // A header click arrives with row index -1 and opens nothing.
             if (e.RowIndex < 0)
                 return;
-            // Only the exact text "0" is treated as empty; any other value, including the station
-            // name, continues.
-            if (this.dgv_info.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() == "0")
+            // A count cell (columns 1 to 6) whose value reads as zero, such as "0", "0.00", blank
+            // or unreadable text, has no detail rows. Other columns, including the station name,
+            // continue to the column check below.
+            if (e.ColumnIndex >= 1 && e.ColumnIndex <= 6 && ReadCount(this.dgv_info.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) == 0m)
             {
                 MessageBox.Show("没有明细数据,请确认！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
